Loading and saving the highscore table is fragile. If Highscore.ini is missing, cut short or damaged, HighscoreLesen throws partway through a vague NullReferenceException or FormatException, and the table in memory keeps whatever entries were read before the failure. If the last entry's name line is followed by nothing, it quietly loads 0 clicks and 0 points. An empty name is written but can never be read back.

Saving overwrites the file in place. A shorter table leaves old bytes at the end, and a failed save leaves a half-written file.

Loading should change the table only when the whole file is valid. Otherwise it should throw an InvalidDataException that names the faulty line. Saving should never leave a partial file behind, and empty names should round-trip.

HighscoreLesen writes straight into Globale_Variablen.HighscoreName, HighscoreClicks and HighscorePunkte as it reads each line. The existing comment already admits the problem: entries read before a failure stay overwritten. A damaged file therefore produces a table that is half file and half old memory, and nothing tells the caller which part is which. The startup code probably calls HighscoreLesen once and then shows whatever ended up in the arrays, so a broken file quietly mixes data.

The failures themselves are uneven. A missing name line reaches Entschlüsseln(string) as null, and Split throws a NullReferenceException. A missing clicks or points line does not fail at all, because Convert.ToInt32 of a null string returns 0. A non-numeric code throws FormatException, and a code that divides out to something outside the char range throws OverflowException from Convert.ToChar. Take a file that ends right after an entry's name line, with that entry being the last one the arrays hold. It loads today without complaint, with 0 clicks and 0 points for that entry.

Now take a file that ends after line 4, so entry 0 is complete and only the name of entry 1 is present. Today entry 0 and the name of entry 1 are overwritten. Clicks and points of entry 1 become 0 through the null conversion. The first ReadLine of the next round returns null and Split throws. Under the new code, the read of line 5 finds the end of the file and throws an InvalidDataException, "Highscore.ini endet vor Zeile 5.", and none of the three arrays has been touched.

To get there I read every entry into local arrays sized from Globale_Variablen.HighscoreName.Length. I copy them over only after the loop has finished and the streams are closed. The finally block stays as it is, so both streams still close on any exception. I considered catching the exception inside HighscoreLesen and carrying on with defaults, but that would hide a damaged file from the caller and change the method from throwing to silent. Keeping the throw but making it all-or-nothing is the smaller and more honest change.

The reading moves into three small helpers. ZeileLesen counts lines and turns a null from ReadLine into an InvalidDataException. NameLesen and ZahlLesen wrap the existing decoding and translate FormatException and OverflowException into an InvalidDataException that names the line and keeps the original as inner exception. Counting lines in a ref parameter keeps the number correct across the three reads per entry without any arithmetic on the loop index. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

A missing file still goes through FileMode.OpenOrCreate with FileAccess.Read, so it still leaves an empty Highscore.ini behind. I keep that because another part of the program probably checks for the file and writes defaults, and I do not want to change that interplay here. What changes is the exception. A missing or empty file now throws InvalidDataException for line 1 instead of a NullReferenceException. A caller that catches a broad Exception sees no difference. Whether the startup code catches that narrowly still has to be checked.

Empty names are a separate gap in the same round trip. Verschlüsseln on an empty string never enters its loop and returns "", so the file gets an empty line. Entschlüsseln splits "" into one empty piece, and Convert.ToInt32 of that throws FormatException. Under the new validation that would surface as "beschädigt" for a file the program wrote itself, which is clearly wrong. So Entschlüsseln returns an empty name for an empty line. The stored format does not change: the line was empty before and stays empty. Only the reading side now understands it. The comment in Verschlüsseln that says the empty line cannot be parsed back becomes false and gets corrected.

On the saving side, HighscoreSpeichern opens Highscore.ini with FileMode.OpenOrCreate and writes from the start without truncating. If the new table encodes shorter than the old one, for example because a long name dropped out, the tail of the old file stays behind the last written line. The reader stops after three lines per entry, so the leftover rarely breaks anything, but the file no longer matches the table. Worse, an exception partway through the loop leaves a file that is new at the top and old or cut off below. With the all-or-nothing reader, that file would then be rejected entirely.

A plain switch to FileMode.Create would fix the leftover bytes but make the partial-write case worse, because the old content is gone before the first line is written. Instead I write to a temporary file created fresh with FileMode.Create. The loop sits inside try/finally so both writers close either way. Only after a complete write does the temporary file take the place of Highscore.ini, through File.Replace when the target exists and File.Move when it does not. Both files sit in the same working directory, so the replacement stays on one volume. If the loop throws, Highscore.ini is untouched and the temporary file is simply overwritten by the next save.

The two file names become constants, HighscoreDatei and TemporaereDatei, so the reader, the writer and the error messages agree. They are private, so nothing outside the class can come to depend on them. The public methods keep their names and signatures. HighscoreEinreichen is not touched at all, so inserting a result, including the rule that an equal score does not displace an entry, behaves as before.

Edge cases I want to hold on to. A clicks or points line with a stray leading or trailing space still parses, because Convert.ToInt32 tolerates surrounding whitespace, just as today. Numbers that are not multiples of 48 are still truncated by the integer division rather than rejected. Rejecting them would also reject saved values that wrapped around during multiplication, and those load today, so that stays out of this change. Extra lines beyond the last entry are still ignored. Negative clicks or points still decode as before.

The comments above the FileStream in HighscoreLesen and in HighscoreSpeichern both describe behaviour that changes, namely the partial overwrite and the file being written over in place. I rewrite them to say what happens now. That includes the fact that OpenOrCreate still creates an empty file when none exists.

Tests should pin down several things. The existing sequence of submissions, save and load must still round-trip exactly. A name of "" must survive a save and a load. Writing a file that ends after four lines must make HighscoreLesen throw an InvalidDataException while all three arrays keep their prior contents. A line such as "abc" in a clicks position must report that line's number. Saving a table whose names got shorter must produce a file with exactly three lines per entry. After a successful save, no temporary file should remain next to Highscore.ini.

@@ -3,7 +3,10 @@
  * directory. HighscoreEinreichen inserts a result into the in-memory arrays, HighscoreSpeichern
  * writes every entry out, and HighscoreLesen reads them back. Each entry takes three lines: name,
  * clicks and points. Every number, and every character code of a name, is multiplied by 48 on
- * writing and divided by 48 on reading. A name becomes its scaled codes joined by spaces.
+ * writing and divided by 48 on reading. A name becomes its scaled codes joined by spaces, and an
+ * empty name an empty line. Saving replaces Highscore.ini only once the new content is written
+ * completely. Reading changes the table only when every entry could be read; otherwise it throws
+ * an InvalidDataException naming the faulty line and leaves the table as it was.
  */
 using System;
 using System.IO;
@@ -12,23 +15,42 @@
 {
     static class Highscore_Verwaltung
     {
+        //Datei mit dem Highscore und die Zwischendatei beim Speichern
+        const string HighscoreDatei = "Highscore.ini";
+        const string TemporaereDatei = "Highscore.ini.tmp";
+
         //Speicht den Aktuellen Highscore im Programmordner in der Datei Highscore.ini
         public static void HighscoreSpeichern()
         {
-            // OpenOrCreate creates Highscore.ini on the first save and otherwise writes over it
-            // from the start.
-            FileStream Speicherung = new FileStream("Highscore.ini", FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            // The entries go to a freshly created temporary file first. Only when it is complete does
+            // it take the place of Highscore.ini, so a save that fails halfway keeps the previous file,
+            // and no bytes of a longer old file remain behind the new entries.
+            FileStream Speicherung = new FileStream(TemporaereDatei, FileMode.Create, FileAccess.Write);
             StreamWriter WriteDatei = new StreamWriter(Speicherung);
 
-            for (int i = 0; i < Globale_Variablen.HighscoreName.Length; i++)
-            {
-                WriteDatei.WriteLine(Verschlüsseln(Globale_Variablen.HighscoreName[i]));
-                WriteDatei.WriteLine(Verschlüsseln(Globale_Variablen.HighscoreClicks[i]));
-                WriteDatei.WriteLine(Verschlüsseln(Globale_Variablen.HighscorePunkte[i]));
-            }
-
-            WriteDatei.Close();
-            Speicherung.Close();
+            try
+            {
+                for (int i = 0; i < Globale_Variablen.HighscoreName.Length; i++)
+                {
+                    WriteDatei.WriteLine(Verschlüsseln(Globale_Variablen.HighscoreName[i]));
+                    WriteDatei.WriteLine(Verschlüsseln(Globale_Variablen.HighscoreClicks[i]));
+                    WriteDatei.WriteLine(Verschlüsseln(Globale_Variablen.HighscorePunkte[i]));
+                }
+            }
+            finally
+            {
+                WriteDatei.Close();
+                Speicherung.Close();
+            }
+
+            if (File.Exists(HighscoreDatei))
+            {
+                File.Replace(TemporaereDatei, HighscoreDatei, null);
+            }
+            else
+            {
+                File.Move(TemporaereDatei, HighscoreDatei);
+            }
         }
 
         //Reicht einen Highscore in die Highscoreliste ein und ordnet die restliche Liste neu an
@@ -66,24 +88,26 @@
         //Liest den Highscore aus der Datei im Programmordner Highscore.ini aus
         public static void HighscoreLesen()
         {
-            string Text;
-            // With no existing file, OpenOrCreate makes an empty one, and ReadLine returns null.
-            // The first Entschlüsseln call then throws, and finally closes both streams before the
-            // exception leaves the method. Entries read before a failure stay overwritten.
-            FileStream Lesen = new FileStream("Highscore.ini", FileMode.OpenOrCreate, FileAccess.Read);
+            int Anzahl = Globale_Variablen.HighscoreName.Length;
+            string[] Namen = new string[Anzahl];
+            int[] Clicks = new int[Anzahl];
+            int[] Punkte = new int[Anzahl];
+            int Zeilennummer = 0;
+            // With no existing file, OpenOrCreate makes an empty one, so the very first line is
+            // missing. Every entry is read into local arrays first. A missing or unreadable line
+            // throws an InvalidDataException naming that line, finally closes both streams, and the
+            // table in Globale_Variablen stays exactly as it was.
+            FileStream Lesen = new FileStream(HighscoreDatei, FileMode.OpenOrCreate, FileAccess.Read);
             StreamReader ReadDatei = new StreamReader(Lesen);
 
             try
             {
                 // As many entries are read as the lists in Globale_Variablen hold.
-                for (int i = 0; i < Globale_Variablen.HighscoreName.Length; i++)
-                {
-                    Text = ReadDatei.ReadLine();
-                    Globale_Variablen.HighscoreName[i] = Entschlüsseln(Text);
-                    Text = ReadDatei.ReadLine();
-                    Globale_Variablen.HighscoreClicks[i] = Entschlüsseln(Convert.ToInt32(Text));
-                    Text = ReadDatei.ReadLine();
-                    Globale_Variablen.HighscorePunkte[i] = Entschlüsseln(Convert.ToInt32(Text));
+                for (int i = 0; i < Anzahl; i++)
+                {
+                    Namen[i] = NameLesen(ReadDatei, ref Zeilennummer);
+                    Clicks[i] = ZahlLesen(ReadDatei, ref Zeilennummer);
+                    Punkte[i] = ZahlLesen(ReadDatei, ref Zeilennummer);
                 }
             }
             finally
@@ -91,6 +115,72 @@
                 ReadDatei.Close();
                 Lesen.Close();
             }
+
+            // Only a file that delivered every entry gets here, and then the table is taken over whole.
+            for (int i = 0; i < Anzahl; i++)
+            {
+                Globale_Variablen.HighscoreName[i] = Namen[i];
+                Globale_Variablen.HighscoreClicks[i] = Clicks[i];
+                Globale_Variablen.HighscorePunkte[i] = Punkte[i];
+            }
+        }
+
+        //Liest die nächste Zeile und meldet eine fehlende Zeile mit ihrer Nummer
+        static string ZeileLesen(StreamReader ReadDatei, ref int Zeilennummer)
+        {
+            string Text = ReadDatei.ReadLine();
+            Zeilennummer++;
+
+            if (Text == null)
+            {
+                throw new InvalidDataException(HighscoreDatei + " endet vor Zeile " + Zeilennummer + ".");
+            }
+
+            return Text;
+        }
+
+        //Liest einen verschlüsselten Namen aus der nächsten Zeile
+        static string NameLesen(StreamReader ReadDatei, ref int Zeilennummer)
+        {
+            string Text = ZeileLesen(ReadDatei, ref Zeilennummer);
+
+            try
+            {
+                return Entschlüsseln(Text);
+            }
+            catch (FormatException Fehler)
+            {
+                throw Beschaedigt(Zeilennummer, Fehler);
+            }
+            catch (OverflowException Fehler)
+            {
+                throw Beschaedigt(Zeilennummer, Fehler);
+            }
+        }
+
+        //Liest eine verschlüsselte Zahl aus der nächsten Zeile
+        static int ZahlLesen(StreamReader ReadDatei, ref int Zeilennummer)
+        {
+            string Text = ZeileLesen(ReadDatei, ref Zeilennummer);
+
+            try
+            {
+                return Entschlüsseln(Convert.ToInt32(Text));
+            }
+            catch (FormatException Fehler)
+            {
+                throw Beschaedigt(Zeilennummer, Fehler);
+            }
+            catch (OverflowException Fehler)
+            {
+                throw Beschaedigt(Zeilennummer, Fehler);
+            }
+        }
+
+        //Erzeugt die Meldung für eine Zeile, die sich nicht entschlüsseln lässt
+        static InvalidDataException Beschaedigt(int Zeilennummer, Exception Ursache)
+        {
+            return new InvalidDataException(HighscoreDatei + " ist in Zeile " + Zeilennummer + " beschädigt.", Ursache);
         }
 
         //Verschlüsselt einen String
@@ -105,8 +195,8 @@
                 Zahlen[i] = Convert.ToInt32(Characters[i]);
                 Zahlen[i] = Verschlüsseln(Zahlen[i]);
                 // Codes are separated by single spaces with none before the first, so "Ab" becomes
-                // "3120 4704". An empty name gives an empty line, which Entschlüsseln cannot parse
-                // back.
+                // "3120 4704". An empty name gives an empty line, which Entschlüsseln turns back into
+                // an empty name.
                 if (i == 0)
                 {
                     Rueckgabe = Convert.ToString(Zahlen[i]);
@@ -124,7 +214,12 @@
         static string Entschlüsseln(string VerschlüsselterText)
         {
             // Reverses the string encoding: split on spaces, parse each code, divide by 48 and
-            // turn it back into a character.
+            // turn it back into a character. An empty line stands for an empty name.
+            if (VerschlüsselterText.Length == 0)
+            {
+                return "";
+            }
+
             string[] Codierung = VerschlüsselterText.Split(' ');
             int[] ZahlenCodierung = new int[Codierung.Length];
             int[] ZahlenEntschlüsselt = new int[Codierung.Length];
